After activation, the program tries to replace the default activation code on the SAT with the one the user typed. When the SAT answers anything other than success, the failure only goes to the debug log. The activation log shown to the user says nothing, and the calling screen cannot ask whether the swap worked. The user may leave thinking the new code is active while the device still uses the old one. The outcome of the swap, including the SAT reply, should be queryable by the caller and written into the activation log that the screen displays.

Today `splashTrocaAtiv` waits for the SAT to restart and calls `Splash.TrocAtiv(codAt, codConfAt)`. It then compares the reply with "18000". On a match it stores `codAt` through `SAT_Utils.setCodAtivacao`. On any other reply it only writes a debug line. The method returns nothing and touches no field. The form fills its output box from `getLog()` after the splash finishes, so the user never learns how the swap ended. The one exception is a thrown error, which raises a message box but still leaves no trace in the returned log. The comment over the `if` states this gap plainly: other replies are logged at debug level, with no message to the user.

The thing that matters here is specific to this form's job. The activation itself runs with the default code, and only the second step brings the user's code into force. A silent failure in that step leaves the device on a code the user did not choose.

I want two things from the swap. The caller should be able to ask afterwards whether it succeeded and what the SAT replied. The readable log the form already displays should also carry one line describing the outcome. I add two private fields, `codigoTrocado` and `respostaTroca`, and expose them through `getCodigoTrocado()` and `getRespostaTroca()`. These follow the existing `getLog()` style rather than properties, which keeps the class consistent.

I considered changing `splashTrocaAtiv` to return a bool instead. Existing call sites use it as a plain statement, so that would still compile. But it would carry only half the information, and the reply code is what tells the user why it failed. Separate getters also let the form read the result later, next to `getLog()`.

Both fields get initial values in the constructor, next to `log = ""`, so the getters return false and an empty string if the swap never runs. They are reset at the top of `splashTrocaAtiv`, so a second call on the same splash does not report an old result. `respostaTroca` takes the reply as soon as `TrocAtiv` returns. That way even a failure path records what the device said. `codigoTrocado` is set to true only after `setCodAtivacao(codAt)` has run. If storing the code throws, the flag stays false and the catch block reports the error.

For the log I append to `log` rather than replace it. By the time the swap runs, `splashTryAtivacao` has probably already filled `log` with the device log and the CSR. If activation threw before that point, `log` is still "" and the swap line simply becomes the only content. I use `Environment.NewLine` as the separator because the text ends up in a WinForms text box, where a bare "\n" may not break the line. The debug and info logger calls stay exactly as they are. The message box in the catch stays too. The catch now also appends the exception message to `log`, so the displayed output matches what the message box said. The comment above the `if` is no longer true once the user sees the outcome in the log, so I reword it.

Two examples. Say `TrocAtiv` replies "18000". Today the code is stored and `getLog()` returns the same text as before the swap. With the change, `getCodigoTrocado()` is true and `getRespostaTroca()` is "18000". The log also ends with "Troca do código de ativação concluída (resposta 18000).". Now say it replies "18001". Today only a debug line appears and `getLog()` is unchanged. With the change, the flag is false and the reply is "18001". The log ends with "Código de ativação não foi trocado (resposta 18001). O SAT mantém o código de ativação atual.".

The visible difference for callers is that `getLog()` now has one more line after the swap. That is exactly what this task asks for. The constructor signature and `evaluateError` are untouched, so the existing tests that build a splash and call `evaluateError` keep their behaviour.

A test should pin a few things. Before any swap, the flag is false and the reply is empty. A successful swap sets the flag and the "18000" reply and appends exactly one line. A non-18000 reply leaves the flag false and records the reply in both getter and log. An exception leaves the flag false and puts the error text in the log.

@@ -16,10 +16,24 @@
         private string txtCNPJ;
         private bool processando;
         private AtivarSAT ativa;
+        private bool codigoTrocado;
+        private string respostaTroca;
 
         public string getLog()
         {
             return log;
+        }
+
+        // True only after splashTrocaAtiv received 18000 and stored codAt.
+        public bool getCodigoTrocado()
+        {
+            return codigoTrocado;
+        }
+
+        // Reply of the last code swap attempt, or "" if no reply was received.
+        public string getRespostaTroca()
+        {
+            return respostaTroca;
         }
 
         private Logger logger = new Logger("AtivacaoSplash");
@@ -33,6 +47,8 @@
             this.cmbUF = cmbUF;
             this.txtCNPJ = txtCNPJ;
             log = "";
+            codigoTrocado = false;
+            respostaTroca = "";
             ativa = new AtivarSAT();
             // Centers the label in the panel, e.g. (376 - 373) / 2 = 1.
             int pos = (panel1.Size.Width - label1.Size.Width) / 2;
@@ -97,6 +113,8 @@
 
         public void splashTrocaAtiv()
         {
+            codigoTrocado = false;
+            respostaTroca = "";
             try
             {
                 modTexto("SAT reiniciando para aplicar configurações.\nNão deslique o equipamento!\nAguarde...");
@@ -105,23 +123,28 @@
                 logger.logInfo("Esperando SAT reiniciar e ficar disponível para trocar código de ativação.");
                 modTexto("Finalizando a ativação do SAT BRASATOR.");
                 string resposta = Splash.TrocAtiv(codAt, codConfAt);
+                respostaTroca = resposta;
                 logger.logDebug("Troca de código, resposta: " + resposta + ".");
-                // Only 18000 stores codAt. Any other reply is logged at debug level, with no
-                // message to the user.
+                // Only 18000 stores codAt. Every outcome is also appended to the activation log,
+                // so the caller can show whether the new code is in force.
                 if (resposta == "18000")
                 {
                     logger.logInfo("Código de ativação modificado com sucesso.");
                     SAT_Utils.setCodAtivacao(codAt);
+                    codigoTrocado = true;
+                    log += Environment.NewLine + "Troca do código de ativação concluída (resposta " + resposta + ").";
                 }
                 else
                 {
                     logger.logDebug("Erro na troca de código de ativação pois o código de ativação atual não é o código padrão.");
+                    log += Environment.NewLine + "Código de ativação não foi trocado (resposta " + resposta + "). O SAT mantém o código de ativação atual.";
                 }
             }
             catch (Exception ex)
             {
                 Utils.Msg_Box_Erro(ex.Message);
                 logger.logError("Erro na troca de código de ativação: " + ex.Message);
+                log += Environment.NewLine + "Erro na troca de código de ativação: " + ex.Message;
             }
         }
 
